A Russian FNS receipt id is built even when the fiscal drive number is blank or the fiscal document number is zero or negative. A universal receipt id is likewise built without an internal document number. Such ids identify nothing, and unrelated receipts can share one. Invalid input should be rejected instead of silently producing an id.

`DocumentId` derives a version 5 GUID from a length-prefixed list of parts. In `Create`, each part is trimmed before the prefix is added, so a null part becomes ":" while an empty or all-whitespace part becomes "0:". For an FNS receipt the name is the type name followed by the drive number and the document number. With drive number "" and document number 5 the name is "10:RussianFns0:1:5". A drive number of "   " gives exactly the same name and the same id. Every receipt missing its drive number but carrying document number 5 therefore collapses into one document. A document number of 0 or -3 also produces an id happily, although fiscal document numbers probably start at one, so such a value can only come from a parsing or mapping error upstream. Universal receipts have the same gap. A blank `internalDocumentNumber` still gives an id, and two different receipts with the same locality, language, timestamp, total and retail name then collide.

I want these calls to fail loudly rather than invent identity. The natural place is the public factory methods, where the parameter names are known and an `ArgumentException` can point at the bad argument. Putting the check inside `Create` would be wrong. That method also takes deliberately optional parts, such as the nullable order and table numbers of preliminary receipts and the localization ids, where blanks are legitimate. I leave `CreateForUniversalPreliminary` alone for the same reason.

Valid inputs must keep their ids exactly, because ids are probably stored. The checks only reject input, and the call to `Create` stays byte-for-byte the same. Drive number "0001" with document number 5 still yields the same GUID as today. Drive number "" or "  " now throws `ArgumentException`, and document number 0 throws `ArgumentOutOfRangeException`. A null drive number also ends up as `ArgumentException`, via `IsNullOrWhiteSpace`. The callers build these ids from parsed receipt data, so an upstream mapping that feeds blanks will now surface instead of merging documents.

Tests should cover three things. Blank and whitespace drive numbers are rejected, as are zero and negative document numbers. A blank internal document number is rejected for universal receipts. A known valid input still maps to its previously computed GUID.

@@ -13,10 +13,22 @@
     private static readonly Guid Namespace = new("d18b8451-6e4b-4f15-ad73-208f3e81d3f3");
 
     public static Guid CreateForRussianFnsReceipt(string fiscalDriveNumber, long fiscalDocumentNumber)
-        => Create(Type.RussianFns, fiscalDriveNumber, fiscalDocumentNumber.ToString(CultureInfo.InvariantCulture));
+    {
+        if (string.IsNullOrWhiteSpace(fiscalDriveNumber))
+            throw new ArgumentException("Fiscal drive number is required to identify a receipt.", nameof(fiscalDriveNumber));
+        if (fiscalDocumentNumber <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fiscalDocumentNumber), fiscalDocumentNumber, "Fiscal document number must be positive.");
+
+        return Create(Type.RussianFns, fiscalDriveNumber, fiscalDocumentNumber.ToString(CultureInfo.InvariantCulture));
+    }
 
     public static Guid CreateForUniversal(Localization localization, DateTime createdAt, long total, string retailName, string internalDocumentNumber)
-        => Create(Type.Universal, [.. Parts(localization, createdAt, total), retailName, internalDocumentNumber]);
+    {
+        if (string.IsNullOrWhiteSpace(internalDocumentNumber))
+            throw new ArgumentException("Internal document number is required to identify a receipt.", nameof(internalDocumentNumber));
+
+        return Create(Type.Universal, [.. Parts(localization, createdAt, total), retailName, internalDocumentNumber]);
+    }
 
     /// <summary>Order and table numbers are compared as <see cref="OrderRequisites.Normalize"/> makes them: "Заказ №005" is order 5.</summary>
     public static Guid CreateForUniversalPreliminary(Localization localization, DateTime createdAt, long total, string? orderNumber, string? tableNumber)
